The IPO goods query keeps only the latest answer. Every call that returns rows throws away all prices held so far and keeps just the goods from that one query. Code that needs issue prices for several goods therefore ends up holding only the last one. Callers need a way to keep the prices they already have and add the newly returned goods to them. They also need a convenient way to load prices for a set of goods codes in one call. Existing calls must keep today's replace behaviour and return values.

Today SyncGetIPOInfo sends query 305681 for one trade account and one goods code. It reads goods_code and issue_price_t from every row that comes back. When there is at least one row, it first assigns a fresh Dictionary<string, decimal> to GlobalData.IPOPrice and then adds each row with Add. An empty result leaves the old dictionary alone. Any non-empty result wipes it. Since the caller always passes a specific code, each query that returns rows replaces the whole map with the prices for that code only.

A concrete case shows the problem. Say GlobalData.IPOPrice holds G1 at 10.5, and a caller then runs SyncGetIPOInfo("T1", "G2"), which returns one row for G2 at 12. Afterwards the map holds only G2 at 12, and G1 is gone. Anyone who wants issue prices for several goods has to re-query them one by one at the moment of use, or copy the dictionary aside between calls. The method's own job is to fill this map, so the awkwardness sits squarely here.

I want to keep the replace behaviour as the default, because code elsewhere probably relies on it. A caller that runs SyncGetIPOInfo("T1", "G1") today must still get true or false exactly as now, and the map must look exactly as now. So I add a trailing optional bool, mergePrices, after goosMode with a default of false. Positional calls with two or three arguments bind exactly as before. The two-argument calls in the tests and elsewhere keep compiling and keep their results.

With mergePrices set, the method keeps the existing dictionary and writes each row through the indexer. A repeated goods_code then simply overwrites the earlier price instead of throwing. If GlobalData.IPOPrice is still null when the first merge happens, a new dictionary is created, so merging into nothing behaves like a first fill. I deliberately keep Add on the non-merge path. Switching that path to the indexer would quietly change today's outcome for duplicate rows, from false to true. The task does not ask for that.

I avoid naming the dictionary's static type in a local variable. I do not know whether GlobalData.IPOPrice is declared as Dictionary or as an interface. Using the property directly with an indexer assignment and Add works either way, because both exist on Dictionary and on IDictionary.

I also considered changing the replace path to build a local dictionary and swap it in only at the end. That way a failure would not leave a half-filled map. It is a real weakness, but it is a separate behaviour change. The comment in that block documents it as current behaviour, so I leave it. I only rewrite the comment so that it describes both modes correctly. The old wording says a repeated goods_code makes Add throw, which becomes false once merging exists.

For loading several codes, I add a separate public method that takes an IEnumerable<string> of codes. It calls SyncGetIPOInfo for each distinct code with mergePrices true. I give it its own name rather than overloading SyncGetIPOInfo. With an overload taking IEnumerable<string> as the second parameter, a call that passes a literal null as the code would become ambiguous and stop compiling. A distinct name avoids that risk entirely. Distinct comes from System.Linq, which is already imported, and it saves sending the same query twice when a caller's list repeats a code.

The batch method always merges, so whatever is in the map beforehand stays. A caller who wants a clean slate can reset GlobalData.IPOPrice before calling. I think that is clearer than a second flag with an ambiguous meaning across many queries. The method returns true only if every single query returned true. A failing code does not stop the loop, so the other codes still get their prices. A null list returns false without querying anything, and an empty list returns true because nothing failed. Each inner call already checks UcfContext.T2.Connected. Without a connection every code returns false immediately, the batch returns false, and the map is untouched.

The edge cases follow from the loop. In merge mode, suppose a conversion of issue_price_t throws partway through the rows. The rows before it are already merged into the map, and the catch turns the result into false, much like the replace path's partial fill. An empty result in merge mode touches nothing, exactly as in replace mode, because the whole block sits inside the Rows.Count > 0 check. A null or empty goosMode still falls back to "10", and the batch passes its goosMode through unchanged.

Here are two examples of the new lines. Start with G1 at 10.5 in the map and call SyncGetIPOInfo("T1", "G2", "", true), with a reply of two rows, G2 at 12 and G2 at 13. The result is true, and the map holds G1 at 10.5 and G2 at 13. The same reply without the flag behaves as today: G2 at 12 is added, the second Add throws, the method returns false, and the map holds only G2 at 12. Next, a batch call for G1, G2 and G1 again sends two queries, one for G1 and one for G2. It leaves both prices in the map if both succeed.

Tests should pin down several things. The default call still replaces the map. The merge flag keeps earlier entries and lets later duplicates win. The batch method returns false when one code's query fails, yet still stores the other codes' prices. The file header comment also describes SyncGetIPOInfo as rebuilding GlobalData.IPOPrice, so I extend it to mention merging and the batch method. Nothing about the login check-code methods changes.

@@ -3,7 +3,8 @@
  * GetLoginCheckCode posts the request and leaves the answer to the caller's callback, while
  * SynGetLoginCheckCode waits for the reply and returns its check_code value. SyncGetIPOInfo
  * queries goods info for a trade account and rebuilds GlobalData.IPOPrice, mapping each goods_code
- * to its issue_price_t.
+ * to its issue_price_t, or merges the returned prices into it when asked to.
+ * SyncGetIPOInfoForCodes queries several goods codes and merges all of their prices.
  */
 using COM.Model;
 using HSUCF.Communication;
@@ -52,7 +53,11 @@
         /// <summary>
         /// 查询IPO
         /// </summary>
-        public static bool SyncGetIPOInfo(string tradeAccount, string code, string goosMode = "")
+        /// <param name="tradeAccount">交易账号</param>
+        /// <param name="code">商品代码</param>
+        /// <param name="goosMode">商品模式，为空时取"10"</param>
+        /// <param name="mergePrices">为true时保留已有价格，只更新返回的商品</param>
+        public static bool SyncGetIPOInfo(string tradeAccount, string code, string goosMode = "", bool mergePrices = false)
         {
             bool result = true;
             // Without a live T2 connection nothing is queried and false is returned.
@@ -80,16 +85,29 @@
                         {
                             string strName = "";
                             decimal decPrice = 0m;
-                            // The dictionary is replaced only when rows come back, so an empty
-                            // result keeps the previous prices. A repeated goods_code makes Add
-                            // throw, which the catch below turns into false, with the map left
-                            // partly filled.
-                            GlobalData.IPOPrice = new Dictionary<string, decimal>();
+                            // Nothing is touched when no rows come back, so an empty result keeps
+                            // the previous prices. Without mergePrices the dictionary is replaced,
+                            // and a repeated goods_code makes Add throw, which the catch below
+                            // turns into false, with the map left partly filled. With
+                            // mergePrices the prices already held stay (a dictionary is created
+                            // when there is none yet) and each row sets the price of its
+                            // goods_code, so a repeated code keeps the last row's price.
+                            if (!mergePrices || GlobalData.IPOPrice == null)
+                            {
+                                GlobalData.IPOPrice = new Dictionary<string, decimal>();
+                            }
                             for (int i = 0; i < dataTable.Rows.Count; i++)
                             {
                                 strName = dataTable.Rows[i]["goods_code"].ToString();
                                 decPrice = Convert.ToDecimal(dataTable.Rows[i]["issue_price_t"]);
-                                GlobalData.IPOPrice.Add(strName, decPrice);
+                                if (mergePrices)
+                                {
+                                    GlobalData.IPOPrice[strName] = decPrice;
+                                }
+                                else
+                                {
+                                    GlobalData.IPOPrice.Add(strName, decPrice);
+                                }
                             }
                         }
                     }
@@ -114,6 +132,33 @@
             else
             {
                 result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量查询IPO
+        /// </summary>
+        /// <param name="tradeAccount">交易账号</param>
+        /// <param name="codes">商品代码列表</param>
+        /// <param name="goosMode">商品模式，为空时取"10"</param>
+        /// <returns>全部查询成功时为true</returns>
+        public static bool SyncGetIPOInfoForCodes(string tradeAccount, IEnumerable<string> codes, string goosMode = "")
+        {
+            if (codes == null)
+            {
+                return false;
+            }
+            bool result = true;
+            // Every distinct code is queried in merge mode, so prices already held stay and each
+            // code's rows are added. A failing code makes the result false, but the remaining
+            // codes are still queried; an empty list queries nothing and returns true.
+            foreach (string code in codes.Distinct())
+            {
+                if (!SyncGetIPOInfo(tradeAccount, code, goosMode, true))
+                {
+                    result = false;
+                }
             }
             return result;
         }
